Assigning a card's copy count also quietly raises its level from 0 to 1, so a plain-looking assignment changes two saved values. Unlocking should read as an explicit part of giving copies to a card, with the same results and stored values for every amount given.

The private setter of Quantity does two jobs. Before it stores the clamped count, it checks whether Level is 0, the stored count is 0 and the incoming value is positive, and if so it bumps Level. That check only works because reading Quantity inside its own setter still returns the old number, which is subtle enough to need a comment. Meanwhile IncreaseQuantity, the method whose callers cause the unlock, is a bare `Quantity += amount` that gives no hint that a level may change.

I want the rule in IncreaseQuantity, where the amount is known and the unlock is an event rather than a by-product of storage. Extracting a helper and calling it from the setter would leave the side effect hidden. With the stored count at 0, the value reaching the setter is simply the amount, so testing `amount > 0` is equivalent to the present `value > 0`. I also keep the order: the level is written first, then the count. Since the branch only runs at level 0, assigning 1 says the same as adding 1. The setter then only clamps and stores, and fits on one line.

Take a card at level 0 with 0 copies. Adding 3 gives level 1 and 3 copies under the present lines, and the new condition gives the same. Adding 0 leaves level 0 and 0 copies both ways, and adding -2 is clamped back to 0 copies with no unlock. A card at level 0 that somehow already holds 2 copies stays at level 0 when it gets 1 more, ending with 3 copies. That case looks odd, but I leave it as it is.

The setter is private, so only this class can notice that assigning Quantity elsewhere no longer unlocks anything. The other place that writes it is probably TryUpgrade, which should only lower the count and so never meet the old condition with sensible costs; that still has to be checked. A test should pin the four cases above, plus a card already at level 1 with 0 copies, which must stay at level 1 when copies arrive.

@@ -58,16 +58,7 @@
     public int Quantity
     {
         get { return Services.sharedInstance.PrefsService.GetInt(QuantityPrefix + id, 0); }
-        private set 
-        {
-            // Quantity still holds the old value here. A locked card with no copies is unlocked by
-            // the first positive amount: level 0 with 0 copies, adding 3, gives level 1 and 3
-            // copies.
-            if (Level == 0 && Quantity == 0 && value > 0)
-                Level += 1;
-
-            Services.sharedInstance.PrefsService.SetInt(QuantityPrefix + id, Mathf.Clamp(value, 0, int.MaxValue)); 
-        }
+        private set { Services.sharedInstance.PrefsService.SetInt(QuantityPrefix + id, Mathf.Clamp(value, 0, int.MaxValue)); }
     }
     public int LevelQuantity
     {
@@ -112,6 +103,12 @@
 
     public void IncreaseQuantity(int amount = 1)
     {
+        // A locked card with no copies is unlocked by the first positive amount: level 0 with
+        // 0 copies, adding 3, gives level 1 and 3 copies.
+        var isFirstCopy = Level == 0 && Quantity == 0 && amount > 0;
+        if (isFirstCopy)
+            Level = 1;
+
         Quantity += amount;
     }
     public void TryUpgrade(Action onSuccess = null)
